The failure texts for opening a dialog and for viewing, adding, deleting or saving a document never say which parameter or document was involved. A message on screen or in a log therefore gives support nothing to trace. Failure wording that identifies the missing parameters or the document should be available for each of these cases. Existing texts must stay exactly as they are.

The dialog failure text reads "Failed to open Dialog window, parameters missing." It confirms that something was absent but not what, so whoever reads it has to go back to the calling page and work out which value never arrived. The document texts have the same gap. "Cannot view document.", "Could not delete document." and their neighbours are fixed literals with no slot for a name, so two failures on two different documents produce identical wording. The cause is simply that none of these constants has a place for the one detail that makes a failure traceable.

The obvious shortcut is to put a format item into the existing constants, but I reject it. Code that shows CannotViewDocument directly would start printing literal braces, and because these are public constants, other code probably uses them that way. I prefer to add a companion for each failure and leave the current members untouched. I also keep the companions as const strings rather than building them in helper methods, since every member around them is a plain literal and string.Format already does the filling in. Callers have to opt in to get the better wording; declaring the texts does not alter what any page shows by itself.

With the present wording, a failed view of survey.pdf and a failed view of photo.pdf both give "Cannot view document." With the new text, formatting with survey.pdf gives "Cannot view document 'survey.pdf'." and the other names photo.pdf instead. For the dialog, a missing inspectionId and findingId give only "parameters missing" today; passing "inspectionId, findingId" to the new text gives "Failed to open Dialog window, missing parameters: inspectionId, findingId." The caller joins the names, which keeps a single format item whether one or several are absent.

I put single quotes around the document name on purpose. If the name itself is empty, the result is "Could not save document ''.", which shows that the name was lost, whereas an unquoted slot would leave only an odd gap. Quotes also separate a name ending in an extension from the full stop that follows it. A file name containing braces is safe as an argument, because string.Format does not parse its arguments again. I leave exception text out of the wording: these strings can reach users, and a raw error belongs in whatever log entry accompanies them. The comment asks for a file name rather than a full path for the same reason.

A test should format each new text with a sample value and compare the whole result, including the quotes and the final full stop, so that a missing or misnumbered item is caught. It should also pin the six existing failure texts to their current values, since their staying put is half of the requirement. Pages that want the detail still have to switch over to the new members, and that can happen one at a time.

@@ -22,6 +22,13 @@
 
         public const string SaveSuccessfulInspectionMessage = "Inspection Saved Successfully";
         public const string FailedToOpenDialogMissingParam = "Failed to open Dialog window, parameters missing.";
+        /// <summary>
+        /// Says which parameters were missing, where the text above only says that some were. The {0}
+        /// item takes one name, or several already joined by the caller. For example,
+        /// string.Format(FailedToOpenDialogMissingParamNames, "inspectionId, findingId") gives
+        /// "Failed to open Dialog window, missing parameters: inspectionId, findingId."
+        /// </summary>
+        public const string FailedToOpenDialogMissingParamNames = "Failed to open Dialog window, missing parameters: {0}.";
         public const string SaveFailInspectionMessage = "Inspection Save Failed";
 
         public const string SaveSuccessfulFindingMessage = "Finding Saved Successfully";
@@ -58,10 +65,28 @@
         public const string CannotViewDocument = "Cannot view document.";
         public const string CannotViewDocumentFileDoesNotExist = "Cannot view document. File does not exist.";
         public const string CannotAddDocumentFileDoesNotExist = "Cannot add document. File does not exist.";
+        /// <summary>
+        /// This text and the next two report the same failures as the three above, but identify the
+        /// document through a {0} item. For example,
+        /// string.Format(CannotViewDocumentWithName, "survey.pdf") gives
+        /// "Cannot view document 'survey.pdf'." Pass the file name rather than a full path, as the
+        /// text may be shown to users. The quotes make an empty name noticeable.
+        /// </summary>
+        public const string CannotViewDocumentWithName = "Cannot view document '{0}'.";
+        public const string CannotViewDocumentFileDoesNotExistWithName = "Cannot view document '{0}'. File does not exist.";
+        public const string CannotAddDocumentFileDoesNotExistWithName = "Cannot add document '{0}'. File does not exist.";
         public const string DocumentDeleteSuccess = "Document deleted successfully.";
         public const string DocumentDeleteFailure = "Could not delete document.";
         public const string DocumentSaveSuccess = "Document saved successfully.";
         public const string DocumentSaveFailure = "Could not save document.";
+        /// <summary>
+        /// This text and the next one are the delete and save failures with the document identified.
+        /// The {0} item takes the file name, as in the view and add texts above. For example,
+        /// string.Format(DocumentSaveFailureWithName, "survey.pdf") gives
+        /// "Could not save document 'survey.pdf'."
+        /// </summary>
+        public const string DocumentDeleteFailureWithName = "Could not delete document '{0}'.";
+        public const string DocumentSaveFailureWithName = "Could not save document '{0}'.";
         /// <summary>
         /// The 2 MB figure and the pdf requirement exist only as wording, and nothing in this class
         /// enforces a size or a type. Changing an actual limit therefore means editing these texts
